A traverse station can be damaged by what is assigned to it, and can damage it in return. The height data given to a station is later overwritten when another record is loaded or the station is cleared, and editing it afterwards makes the station disagree with its record. A null record or null height data throws only after the station is already half changed, and a null back-sight name does not read as empty. Assigned height data should stay the caller's own, null records and heights should be refused as invalid arguments with the station untouched, and a null back-sight name should read as empty.

The station holds three things itself: the record, the height object and the back-sight name. Everything awkward here comes from how those three accept what is assigned to them. The setters store the incoming value first and only then work with it, so a bad value is already inside the station when the trouble shows. I want each of the three to settle what it has been given before it changes any state.

The height data is the most interesting case because nothing throws. The setter of InstrumnetHeightData stores the caller's reference in _InstrumnetHeightData and copies four fields into the record. From then on the caller and the station share one object. The setter of DbTkStation calls SetInstrumentHeight on that same object in place, and Clear calls its Clear method. Both therefore write into something the caller still holds.

Take a height object with Height 1.50 assigned to a station, followed by a record whose Hi is 1.62. Under the present lines the record setter updates the shared object, so the caller's object now reads 1.62, although the caller never touched it. If that object had also been assigned to a second station, the second station would show 1.62 as its height while its own record still holds a Hi of 1.50.

The sharing hurts in the other direction too. If the caller changes its object from 1.50 to 1.55 after assigning it, the station's height data reads 1.55 at once, but the record keeps 1.50 because the copy happens only inside the setter. The screen that enters station information assigns the height data straight from its input control, so an input object that outlives the assignment is a realistic situation and not just a theoretical one.

My answer is that the station never keeps the object it is given. The setter still writes the four values into the record, then fills a new InstrumnetHeightData from that record and stores the new one. In the example, the caller's object stays at 1.50 when the 1.62 record arrives, and only the station's own object moves to 1.62. A later change to 1.55 on the caller's side has no effect on the station until it is assigned again.

I considered the opposite arrangement: keep adopting the caller's object and build a fresh one whenever a record is loaded. That protects the caller from being overwritten, but it leaves the second problem in place, since an edit made after the assignment would still reach the station and miss the record. Copying at the moment of assignment closes both with one rule, and it lets the record setter go on updating the station's object in place as it does now.

Filling the copy from the record, and not directly from the incoming object, is deliberate. It is the same four-argument call that loading a record already uses, so the station shows after an assignment what it would show after loading that record. If the height class carries anything beyond height, two offsets and measurement type, the copy would lose it. Probably it does not, because the record takes only those four from it, but that class is worth checking before this goes in.

Since both setters then need the same call, I put it in one small private static method, CopyRecordHeight, which takes the record and the height object to fill. The present call also assigns value.HeightMeasurementType to DbTkStation.HeightMeasurementType inside the argument list. At that point both names refer to the same record, so this writes a value back onto itself. I read the property plainly instead, and the argument passed is the same.

Null height data is the worst of the failing cases. Today _InstrumnetHeightData becomes null first, and value.Height then throws a NullReferenceException. After that, assigning any record stores the record and throws on the missing height object. Clear starts by assigning a record, so it throws as well, before it reaches the back-sight name. The station stays broken until someone happens to assign valid height data.

A null record fails in a similar way. _DbTkStation is already null when DbTkStation.Hi is read, so the exception leaves a station with no record behind it. With the check placed first, both setters throw ArgumentNullException while the previous record and height are still there. A caller that catches the failure can go on using the station. A handler that names NullReferenceException specifically would stop matching; I doubt one exists, but it is worth a quick search.

I do not want to replace a null record with an empty one silently. A missing record probably means a lookup went wrong, and a blank station in its place would look like valid data that could then be saved. Both cases throw today, so refusing them with a clear exception takes nothing away from callers that work now. It only makes the failure happen before the damage.

The back-sight name deserves the opposite treatment. Clear already sets it to string.Empty, which makes the empty string this class's way of saying that no back sight is set. The station information screen compares the name with string.Empty, and null fails that comparison, so a station without a back sight looks as if it had one. Turning null into string.Empty in the setter makes both spellings mean the same. A name such as "T-1" passes through unchanged, and so does an empty one.

Two details need care. Assigning a station's height data back to itself, a natural thing to do after editing it in place, has to keep working; it does, because the record is written from the object before the copy is made. Also, the getter no longer returns the very object that was assigned. Code that compares references, or that assigns first and fills the object in afterwards, would notice. The second habit already leaves the record stale today, so I expect it to be rare.

Tests should pin down the separation first: assign height data, then load a different record and clear the station, and check that the assigned object keeps its values each time. Editing it after assignment should leave both the station and the record alone. For null, a test should expect ArgumentNullException from each setter and then check that the earlier record and height are still readable and that Clear still succeeds. Last, a null back-sight name should read as string.Empty.

@@ -1,11 +1,13 @@
 /*
  * Wraps a traverse station record and keeps a separate instrument-height object in step with it in
  * both directions. Assigning DbTkStation copies the record's height, offsets and measurement type
- * into InstrumnetHeightData. Assigning InstrumnetHeightData copies its fields back into the
- * record. The other properties read and write the record directly, except BackSightName, which
- * lives only on this object. Clear, which the constructor calls, replaces the record and resets
- * the height data.
+ * into InstrumnetHeightData. Assigning InstrumnetHeightData copies its fields into the record and
+ * into a height object of the station's own, so the assigned object stays with the caller. Both
+ * setters refuse null before anything changes. The other properties read and write the record
+ * directly, except BackSightName, which lives only on this object and turns null into an empty
+ * string. Clear, which the constructor calls, replaces the record and resets the height data.
  */
+using System;
 using ObveDex.Mobile.DBManager;
 
 namespace ObveDex.Mobile.App
@@ -21,12 +23,17 @@
             get { return _DbTkStation; }
             set 
             { 
+                // Almost every property reads the record, so a missing one is refused while the
+                // previous record is still in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 _DbTkStation = value;
-                // Reads back through the property just assigned, so the new record must not be
-                // null. The height object is updated in place with the record's height, horizontal
-                // and vertical offsets, and measurement type.
-                InstrumnetHeightData.SetInstrumentHeight(DbTkStation.Hi, DbTkStation.HiOffsetHorizontal, 
-                    DbTkStation.HiOffsetVertical,DbTkStation.HeightMeasurementType=value.HeightMeasurementType);
+                // The station's own height object is updated in place with the record's height,
+                // horizontal and vertical offsets, and measurement type.
+                CopyRecordHeight(value, _InstrumnetHeightData);
             } 
         }
         /// <summary>
@@ -40,11 +47,29 @@
         /// <summary>
         /// BS識別名
         /// </summary>
-        public string BackSightName { get; set; }
+        public string BackSightName
+        {
+            get
+            {
+                return _BackSightName;
+            }
+            set
+            {
+                // An empty string is how this class says that no back sight is set, and callers
+                // compare with it. Null means the same, so it is stored in that form.
+                _BackSightName = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Never null. See the BackSightName setter.
+        /// </summary>
+        private string _BackSightName = string.Empty;
 
         /// <summary>
         /// Initialized here so it already exists when the constructor's Clear runs the DbTkStation
-        /// setter and InstrumnetHeightData.Clear.
+        /// setter and InstrumnetHeightData.Clear. It is always an object created by this class and
+        /// never one assigned from outside, because loading a record or clearing the station
+        /// overwrites it in place.
         /// </summary>
         private InstrumnetHeightData _InstrumnetHeightData=new InstrumnetHeightData();
         /// <summary>
@@ -58,13 +83,26 @@
             }
             set
             {
-                _InstrumnetHeightData = value;
+                // Refused before anything changes. A station without a height object could neither
+                // take a new record nor be cleared.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
                 // Copies the new height data into the current record, so a record must already be
                 // assigned, which the constructor guarantees.
                 DbTkStation.Hi = value.Height;
                 DbTkStation.HiOffsetHorizontal = value.OffsetHorizontal;
                 DbTkStation.HiOffsetVertical = value.OffsetVertical;
                 DbTkStation.HeightMeasurementType = value.HeightMeasurementType;
+
+                // The station keeps a copy and not the assigned object. Otherwise the next record
+                // would overwrite the caller's data, and a later edit by the caller would change
+                // the height here without reaching the record.
+                InstrumnetHeightData ownHeight = new InstrumnetHeightData();
+                CopyRecordHeight(DbTkStation, ownHeight);
+                _InstrumnetHeightData = ownHeight;
             }
 
         }
@@ -175,13 +213,26 @@
         public void Clear()
         {
             // The new record is assigned first, which pushes its default heights into the height
-            // data. The height data is then cleared explicitly.
+            // data. The height data is then cleared explicitly. Only the station's own height
+            // object is touched, so height data assigned earlier keeps its values.
             DbTkStation = new DbTkStation();
             BackSightName = string.Empty;
             InstrumnetHeightData.Clear();
         }
 
         /// <summary>
+        /// Fills a height object from the height fields of a record. Both setters use it, so the
+        /// height data reads the same after an assignment as after loading the record.
+        /// </summary>
+        /// <param name="record">Record to read from</param>
+        /// <param name="heightData">Height object to overwrite</param>
+        private static void CopyRecordHeight(DbTkStation record, InstrumnetHeightData heightData)
+        {
+            heightData.SetInstrumentHeight(record.Hi, record.HiOffsetHorizontal,
+                record.HiOffsetVertical, record.HeightMeasurementType);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TsuikaiStation()
